Replacing the table or the generated class of a tree node leaves the node half updated. It still takes its children from the old object, and the old class stays in the parent's class list when the node is set to generate a class. The children and the class list should follow the replacement, and an attached tree should redraw, so that stale classes are not offered for generation.

setTreeTable and setGenClass each assign one field and stop. The node also holds treeNode, the object its children come from, and under the class action its class has an entry in the list returned by treeLevel1.getAllClasses(). Neither setter touches these, so after a replacement the getters report the new object while treeNode and the list still refer to the old one. A later change of action probably doesn't repair the list either, since it would look for the class the node holds now, not the one that was left behind.

Take a node under ACTION_CLASS holding Order, with a class list of Order, Customer. Calling setGenClass with Purchase today changes only genClass: treeNode is still Order and the list is still Order, Customer. With the new lines the list becomes Purchase, Customer and treeNode becomes Purchase. Similarly, an ignored node moved from table orders to table invoices keeps orders as its treeNode today, and takes invoices afterwards.

I let the action decide which setter moves the children. Under ACTION_CLASS they belong to the class, so setTreeTable only stores the table; under any other action they belong to the table, so setGenClass only stores the class. The alternative is to ask every caller to follow up with setTreeNode, but that spreads the rule around and does nothing for the list. One consequence is that a delegate set by hand through setTreeNode gives way when the object matching the action is replaced, which seems right because that object is what the node is meant to show. In the list I put the new class at the old one's index so the order holds, and I check contains first so a class already listed is not entered twice. If the old class was not listed, the new one goes at the end.

Since the children can now change under a displayed tree, the model has to be told, and only after the fields are assigned, because the label probably reads them. A node can exist before it has a model, so the notification is skipped when model is null. Passing the object that is already shown does nothing further. Passing null stores null and leaves treeNode and the list as they are today; clearing the class first and setting another afterwards therefore still loses track of the old entry, and I leave that alone. A TreeTable also carries its own reference to a TreeLevel2; the setter does not manage that now and I keep it that way, though whether callers set it themselves still has to be checked.

Tests should pin the class replacement at its list position, the case where the new class is already listed, and the table replacement under both ACTION_IGNORE and ACTION_CLASS. They should also cover a node without a model, and passing the same class twice, which must leave the list untouched. It is also worth checking that no caller replaces a class while iterating over the list, because the setter now modifies it.

@@ -93,6 +93,10 @@
 		public virtual void setTreeTable(TreeTable treeTable)
 		{
 			this.treeTable = treeTable;
+			// Every action except class shows the table's columns, so the children follow the
+			// new table.
+			if (action != ACTION_CLASS)
+				showTreeNode(treeTable);
 		}
 
 		public virtual GenClass getGenClass()
@@ -102,7 +106,40 @@
 
 		public virtual void setGenClass(GenClass genClass)
 		{
+			GenClass oldClass = this.genClass;
 			this.genClass = genClass;
+			if (action == ACTION_CLASS && genClass != null && genClass != oldClass)
+			{
+				// The new class takes the old one's position in the parent's list, unless it is
+				// already listed.
+				java.util.List allClasses = treeLevel1.getAllClasses();
+				int index = allClasses.indexOf(oldClass);
+				allClasses.remove(oldClass);
+				if (!allClasses.contains(genClass))
+				{
+					if (index >= 0)
+						allClasses.add(index, genClass);
+					else
+						allClasses.add(genClass);
+				}
+				showTreeNode(genClass);
+			}
+		}
+
+		/// <summary>
+		/// Makes node the source of the children and redraws this node. Does nothing for null or
+		/// for the node already shown; without a model only the delegate changes.
+		/// </summary>
+		private void showTreeNode(TreeNode node)
+		{
+			if (node == null || node == treeNode)
+				return ;
+			treeNode = node;
+			if (model != null)
+			{
+				model.nodeChanged(this);
+				model.nodeStructureChanged(this);
+			}
 		}
 
 		public virtual TreeNode getTreeNode()
